The address-role codes fall into groups: no role, regular roles, other addresses and special roles. Today the only way to tell which group a code belongs to, or whether it is a known code at all, is to compare it against the constants by hand at every call site. Callers need one shared place to classify a code, so each of them does not repeat and slowly drift from the ranges.

The class holds only constants. The int codes form clear groups. Ohne is 0. Versicherungsnehmer (1) through Referenzwerkstatt (14) are the regular roles. SonstigeAdresse1 through SonstigeAdresse3 (100 to 102) are the other addresses. EgubElektronisch, DatevElektronisch, KfzVs and Intern (-12, -11, -10, -5) are the special roles. The class summary spells this grouping out in prose, but nothing in code expresses it. Any caller that wants to know whether an address is a "Sonstige" one, or whether a stored value is a valid role, has to write its own comparisons. Those comparisons can easily be off by one at the range ends or miss one of the four scattered negative values.

I want four static predicates on the class itself. IsRegulaereAdressArt checks the inclusive range from Versicherungsnehmer to Referenzwerkstatt. IsSonstigeAdresse checks the inclusive range from SonstigeAdresse1 to SonstigeAdresse3. IsSonderAdressArt compares against the four negative constants one by one. The negatives are not contiguous (-12, -11, -10, then -5), so a range check there would wrongly accept -9 through -6. IsBekannteAdressArt combines the three with Ohne. Every bound is written in terms of the existing constants and not as literal numbers, so the checks follow the constants if one is ever renumbered. I put the methods in a separate region after the constants and leave the constants themselves untouched, because their names and values are what the rest of the program relies on. An enum might look tidier, but it would break every caller that passes or compares plain ints, so the predicates stay on int.

The class summary warns that a new code must not reuse existing values. With the group checks in place, a maintainer who adds a code also has to extend the matching check, or the new code counts as unknown. I extend that comment to say so. The remark about "Firma" appearing both as address type and as salutation stays as it is. The string constants are not part of this feature, and classifying strings would run straight into that ambiguity.

Some examples. For 7 (BeteiligtesFz1), IsRegulaereAdressArt gives true and the other two group checks give false. For 101, only IsSonstigeAdresse and IsBekannteAdressArt give true. For -5, IsSonderAdressArt gives true. For -7, all group checks give false because -7 is not one of the four special values. For 15 and 99, IsBekannteAdressArt gives false. For 0, the three group checks give false, but IsBekannteAdressArt gives true because Ohne counts as a known code. Today none of these answers exists without hand-written comparisons.

A test should pin down the boundaries: 1, 14, 100 and 102 are accepted by their groups; 0, 15, 99 and 103 are rejected by them. Every one of the four negative constants gives true in IsSonderAdressArt, and the gaps -9 to -6 as well as -13 give false. No existing result or text changes. The class gains only static members, so callers that read the constants compile exactly as before.

@@ -6,7 +6,9 @@
     /// This class mixes int address-role codes with string texts for address type and salutation.
     /// Zero means no role, 1 to 14 are regular roles, 100 to 102 are the other addresses, and the
     /// negative values -12, -11, -10 and -5 are special roles. A new code must not reuse any of
-    /// these values. AdressArtFirma and AdressAnredeFirma both hold "Firma", so comparing a text
+    /// these values, and a new code must also be added to the group checks below, which tell
+    /// whether a code is no role, a regular role, another address or a special role.
+    /// AdressArtFirma and AdressAnredeFirma both hold "Firma", so comparing a text
     /// cannot tell the address type from the salutation.
     /// </summary>
     public class GutachtenAdressArtConstants
@@ -159,5 +161,47 @@
         public const int SonstigeAdresse3 = 102;
 
         #endregion Const
+
+        #region Methods
+
+        /// <summary>
+        /// Prüft, ob der Code eine reguläre Adressart (Versicherungsnehmer bis Referenzwerkstatt) ist.
+        /// </summary>
+        public static bool IsRegulaereAdressArt(int adressArt)
+        {
+            return adressArt >= Versicherungsnehmer && adressArt <= Referenzwerkstatt;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Code eine sonstige Adresse (SonstigeAdresse1 bis SonstigeAdresse3) ist.
+        /// </summary>
+        public static bool IsSonstigeAdresse(int adressArt)
+        {
+            return adressArt >= SonstigeAdresse1 && adressArt <= SonstigeAdresse3;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Code eine Sonderadressart (EGUB, DATEV, KFZvS, Intern) ist.
+        /// </summary>
+        public static bool IsSonderAdressArt(int adressArt)
+        {
+            return adressArt == EgubElektronisch
+                || adressArt == DatevElektronisch
+                || adressArt == KfzVs
+                || adressArt == Intern;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Code eine bekannte Adressart ist (einschließlich Ohne).
+        /// </summary>
+        public static bool IsBekannteAdressArt(int adressArt)
+        {
+            return adressArt == Ohne
+                || IsRegulaereAdressArt(adressArt)
+                || IsSonstigeAdresse(adressArt)
+                || IsSonderAdressArt(adressArt);
+        }
+
+        #endregion Methods
     }
 }
